The level-based tutorial queries only know an upper limit. When a character levels up, asking for the tutorials at the new level returns every row opened at any earlier level too, so a caller that only wants what has just become available has to filter the result itself. We want both the plain level query and the one that also matches state position, act and stage to be able to leave out rows already open at the character's previous level. Calls that do not mention a previous level must keep returning exactly what they return today.

Both level queries on this table decide with one comparison: a row passes when `target.questNeedLevel <= nowLevel`. In `GetNowProgressTutorialByLevelList` that is the whole test, and in `GetNowProgressTutorialList` it is combined with exact matches on state position, act and stage. The comparison answers "what is open at this level", and it answers that correctly. It cannot answer "what has just opened", because nothing in either signature says where the character was before.

The gap shows on a level-up. Take rows needing levels 3, 9 and 10, and a character going from 9 to 10. `GetNowProgressTutorialByLevelList(10)` returns all three, although the first two were already open at level 9. The caller has to know about `questNeedLevel` and strip the older rows afterwards. `EodTutorialManager` calls both queries with the character's current level, so a lower limit is useful on both; I would not want one of them to support it and the other not.

I want the lower limit to be an optional last parameter, `previousLevel`, on the two existing methods. The alternative is a separate query for newly opened rows, but the version with state, act and stage would then need a twin that repeats all of its matching. An optional parameter leaves one place for that matching and lets the existing calls compile as they stand: the manager passes a level alone to one query, and a level, a state, an act number and a stage number to the other, and both forms remain valid.

For the default I choose a nullable int with null rather than a sentinel number. A sentinel such as zero would quietly drop rows whose required level is zero or below, and I cannot rule such rows out from this code. Even `int.MinValue` would only be right by convention. With null, the absence of a lower limit is explicit and the old comparison alone decides, so a call without a previous level gives the same rows as today.

The bounds need care. The upper one stays inclusive, as now. The lower one has to be exclusive, because a row needing exactly the previous level was already open there. With the same three rows, a now level of 10 and a previous level of 9, the row needing 10 passes and the rows needing 3 and 9 do not. If several levels are gained at once, say from 2 to 10, all three rows pass, which is what a caller would want after a large experience reward. If the previous level equals the current one or lies above it, no number satisfies both bounds and the list is empty; nothing has newly opened, so that is a sensible answer and needs no exception.

Since both queries need the same two-sided check, I put it in a private static helper, `CheckNeedLevel`, instead of writing it twice. It takes the row rather than the level value, so it makes no assumption about the declared type of `questNeedLevel` beyond its being comparable with an int, which the present lines already rely on. The lambdas keep their `bCheckValueLevel` variable and simply fill it from the helper, so the state, act and stage checks that follow are not affected.

The comments have to follow. The summary on `GetNowProgressTutorialList` states the qualifying rule in full, so it must mention the previous level, and `GetNowProgressTutorialByLevelList` has no summary and deserves one now that its arguments carry a subtle bound. The header describes how queries behave, and a sentence there about the optional lower limit helps someone who reads only the top. The statement that each query scans all rows and returns a new list remains true.

A test should fill the table through `AddData` with rows needing 3, 9 and 10 and pin down four cases on the level query: no previous level gives all three, 9 to 10 gives only the last, 2 to 10 gives all three, and 10 to 10 gives none. For the fuller query, one row needing level 10 with the wrong stage should still be rejected for 9 to 10, which shows that the lower limit narrows the other conditions and does not replace them.

@@ -2,7 +2,9 @@
  * Holds tutorial rows keyed by general type code and answers lookups and filtered queries over
  * them. Rows arrive either through AddData or through PostParse, the callback handed to the lazily
  * created SCSV loader. Both paths use Dictionary.Add, so a duplicate code throws, and a second
- * load needs Clear first. Each query scans all rows and returns a new list.
+ * load needs Clear first. Each query scans all rows and returns a new list. The queries that check
+ * the level also accept an optional previous level, which narrows the result to rows that opened
+ * since then, for example after a level-up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,13 +58,15 @@
         /// <summary>
         /// A row qualifies when its required level is at or below nowLevel and its state position,
         /// act and stage all match exactly. With nowLevel 10, a row needing level 12 is dropped
-        /// even if everything else matches.
+        /// even if everything else matches. When previousLevel is given, rows that were already open
+        /// at that level are dropped as well.
         /// </summary>
-        public List<TutorialData> GetNowProgressTutorialList(int nowLevel ,eStatePosition statePosition, int nAct, int nStage)
+        public List<TutorialData> GetNowProgressTutorialList(int nowLevel ,eStatePosition statePosition, int nAct, int nStage,
+            int? previousLevel = null)
         {
             return datas.Values.Where(target =>
             {
-                bool bCheckValueLevel = target.questNeedLevel <= nowLevel ? true : false;
+                bool bCheckValueLevel = CheckNeedLevel(target, nowLevel, previousLevel);
                 bool bCheckValueState = target.eUiStatePosition == statePosition ? true : false;
                 bool bCheckValueAct = target.actCondition == nAct ? true : false;
                 bool bCheckValueStage = target.stageCondition == nStage ? true : false;
@@ -74,11 +78,16 @@
         }
 
 
-        public List<TutorialData> GetNowProgressTutorialByLevelList(int nowLevel)
+        /// <summary>
+        /// Matches on required level alone. Without previousLevel, every row open at nowLevel is
+        /// returned. With it, only rows that opened after previousLevel are returned, so the list is
+        /// empty when previousLevel is not below nowLevel.
+        /// </summary>
+        public List<TutorialData> GetNowProgressTutorialByLevelList(int nowLevel, int? previousLevel = null)
         {
             return datas.Values.Where(target =>
             {
-                bool bCheckValueLevel = target.questNeedLevel <= nowLevel ? true : false;
+                bool bCheckValueLevel = CheckNeedLevel(target, nowLevel, previousLevel);
   
                 return bCheckValueLevel ? true : false;
 
@@ -115,6 +124,25 @@
             get { return datas.Values.ToList(); }
         }
 
+        /// <summary>
+        /// Level check shared by the queries. nowLevel is an inclusive upper limit, previousLevel an
+        /// exclusive lower one. Going from 9 to 10, a row needing 10 passes and a row needing 9 does not.
+        /// </summary>
+        private static bool CheckNeedLevel(TutorialData target, int nowLevel, int? previousLevel)
+        {
+            bool bCheckValueReached = target.questNeedLevel <= nowLevel ? true : false;
+
+            // No previous level means no lower limit.
+            if (!previousLevel.HasValue)
+            {
+                return bCheckValueReached;
+            }
+
+            bool bCheckValueNewlyOpened = target.questNeedLevel > previousLevel.Value ? true : false;
+
+            return bCheckValueReached && bCheckValueNewlyOpened;
+        }
+
         private void PostParse(List<TutorialData> container)
         {
             foreach (var data in container)
